The detail panel of the skill selection page repeats itself. The list of widgets to hide when no cell is selected is written out again, with the opposite value, when a cell is selected. The progress within a level is worked out separately every time a percent text, slider value or slider target needs it. A widget added to one list and forgotten in the other would stay stuck on screen or missing, and a percent could drift from its bar. Each rule should exist once, with what the player sees left exactly as it is.

The detail panel has two states, empty and filled. When the tapped cell is null, the code switches off the insect icon, then the insect level text, percent and slider, then the same three for the skill. When a cell is shown, the same seven objects are switched on, in the same order, by a second hand-written list. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The second repetition is the arithmetic. A level is a number whose whole part is the level and whose remainder is the progress towards the next one. The remainder is obtained by subtracting the int cast of the level from the level itself, and that expression appears six times: for the insect and for the skill, once each for the percent text, the slider value and the slider target. The target has to equal the slider value in the non-gradual case, otherwise Update would start moving a bar that should stand still. At present that equality rests on two copies of an expression being typed alike.

I want one method that takes the wanted visibility and applies it to all seven objects, and one small method that returns the progress part of a level. The null branch calls the first with false and the filled path calls it with true. The filled path then takes the two progress values once, into locals, and uses them for text, slider and target alike.

An alternative is to put the level widgets under a common parent object and toggle that. It would be shorter in code, but it needs the menu's layout changed, and the slider animation probably depends on each slider's own active flag, which a parent would not alter. Another is a small class bundling text, percent, slider and target for insect and skill. That would move serialized fields, and references already assigned in the scene could be lost. Private methods over the existing fields carry neither risk.

The progress has to stay a double until the last moment. The percent texts are formatted from the double today, while the sliders and targets receive a float. If the new method returned a float, a value very near a half percent could round to a different number in the text. So it returns a double, and the casts remain where the sliders and targets are assigned.

Take an insect level of 3.75. The present lines subtract 3 and get 0.75, so the text reads 75% and both slider value and target are 0.75. With the locals the progress is 0.75 once and all three results are the same. For a whole level such as 4 the remainder is 0, giving 0% and an empty bar, before and after. In the gradual case only the targets are assigned, and that stays so, because the text and slider assignments remain inside the same condition.

Some things are deliberately outside the shared visibility. The insect name is blanked by text, the skill icon receives a placeholder texture instead of being hidden, and the skill description is cleared only if that field is assigned. Those differ between the two states, so they stay in the null branch. In that branch all seven objects now go off before the placeholder is loaded, where six of them used to go off after it. This happens within one call, so no frame is drawn in between.

Callers open this page through the menu manager, which sets the category, the callback and the mode, and none of those change. A test should pin that selecting nothing leaves all seven objects inactive and that selecting a cell afterwards makes all seven active. It should also check that level 3.75 gives 75% with value and target both at 0.75, and that a gradual refresh leaves the slider value alone while the target moves.

@@ -307,20 +307,12 @@
         if (cell == null)
         {
             currentInsectName.text = string.Empty;
-            currentInsectIcon.gameObject.SetActive(false);
+            SetDetailWidgetsActive(false);
             currentSkillIcon.texture = Resources.Load<Texture2D>("Museum/no_insect");
             if (currentInsectSkill != null)
             {
                 currentInsectSkill.text = string.Empty;
             }
-
-            insectLvl.gameObject.SetActive(false);
-            insectLvlPercent.gameObject.SetActive(false);
-            insectLvlSlider.gameObject.SetActive(false);
-
-            skillLvl.gameObject.SetActive(false);
-            skillLvlPercent.gameObject.SetActive(false);
-            skillLvlSlider.gameObject.SetActive(false);
         }
         else
         {
@@ -337,15 +329,7 @@
     private void UpdateSelectedSkillData(ChangeSkillCell cell, bool shouldChangeSliderValueGradually = false)
     {
         // show selected insect data on the view
-        currentInsectIcon.gameObject.SetActive(true);
-
-        insectLvl.gameObject.SetActive(true);
-        insectLvlPercent.gameObject.SetActive(true);
-        insectLvlSlider.gameObject.SetActive(true);
-
-        skillLvl.gameObject.SetActive(true);
-        skillLvlPercent.gameObject.SetActive(true);
-        skillLvlSlider.gameObject.SetActive(true);
+        SetDetailWidgetsActive(true);
 
         EnemyData insectData = UnitSettingsDatabase.instance.GetEnemy(cell.skillGroup.insectID);
         double increasingInsectLvl = PlayerData.Instance.GetInsectLevel(cell.skillGroup.insectID);
@@ -368,19 +352,22 @@
         insectLvl.text = string.Format(Language.Get("InsectLevelFormat", LocalizationSheet.MenuUnity), (int)increasingInsectLvl, Constants.maxInsectLevel);
         skillLvl.text = string.Format(Language.Get("SkillLevelFormat", LocalizationSheet.MenuUnity), skillLvlToShow.GetHumanReadableLevel(), skillLvlToShow.group.levelsCount);
 
+        double insectProgress = GetLevelProgress(increasingInsectLvl);
+        double skillProgress = GetLevelProgress(increasingSkillLvl);
+
         if (!shouldChangeSliderValueGradually)
         {
-            insectLvlPercent.text = (((increasingInsectLvl - (int)increasingInsectLvl) * 100)).ToString("0") + "%";
-            skillLvlPercent.text = (((increasingSkillLvl - (int)increasingSkillLvl) * 100)).ToString("0") + "%";
-
-            insectLvlSlider.value = (float)(increasingInsectLvl - (int)increasingInsectLvl);
-            skillLvlSlider.value = (float)(increasingSkillLvl - (int)increasingSkillLvl);
+            insectLvlPercent.text = (insectProgress * 100).ToString("0") + "%";
+            skillLvlPercent.text = (skillProgress * 100).ToString("0") + "%";
+
+            insectLvlSlider.value = (float)insectProgress;
+            skillLvlSlider.value = (float)skillProgress;
         }
 
         // The targets are set in both modes, so in instant mode Update sees value equal to target
         // and does nothing.
-        targetInsectLevelSlider = (float)(increasingInsectLvl - (int)increasingInsectLvl);
-        targetSkillLevelSlider = (float)(increasingSkillLvl - (int)increasingSkillLvl);
+        targetInsectLevelSlider = (float)insectProgress;
+        targetSkillLevelSlider = (float)skillProgress;
     }
 
     /// <summary>
@@ -391,6 +378,25 @@
     {
         UpdateSelectedSkillData(_lastTappedCell, true);
         _lastTappedCell.RefreshDispaly(true);
+    }
+
+    private void SetDetailWidgetsActive(bool isActive)
+    {
+        currentInsectIcon.gameObject.SetActive(isActive);
+        insectLvl.gameObject.SetActive(isActive);
+        insectLvlPercent.gameObject.SetActive(isActive);
+        insectLvlSlider.gameObject.SetActive(isActive);
+        skillLvl.gameObject.SetActive(isActive);
+        skillLvlPercent.gameObject.SetActive(isActive);
+        skillLvlSlider.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Fractional part of a level, kept as a double so the percent texts round from full precision.
+    /// </summary>
+    private double GetLevelProgress(double level)
+    {
+        return level - (int)level;
     }
 
     private void Update()
